The file manager tests cover a text file renamed to .xlsx, and a workbook that may not be read. They miss two ordinary states of a real workbook. One is a file cut short, say by a broken copy, which still begins like a package and must fail to open so that the program warns. The other is a sound workbook that another program is only reading and shares for reading, which must still open. Please cover both, so that a loader that trusts a file's first bytes, or asks for more access than it needs, is caught. Keep every present check.

The present test has a clear subject, which its name spells out: a workbook that is no package, or that may not be read, fails to open. Its input for "no package" is the sentence "a text file renamed" written under an .xlsx name, and its good input is a small archive holding xl/workbook.xml with one sheet called Sales. These are the two extremes. One file has nothing of a package in it, and the other has all of it.

The commoner kind of damage lies between them. A copy that stops halfway leaves a file that begins exactly as a package does, with a real local header and real entry data, but lacks the directory and end record that a zip reader looks for at the tail. Suppose the loader judged a file by its first two bytes, "PK". The renamed text starts with "a " and is refused, the good archive is accepted, and the present assertions are content. The same loader would take the cut workbook as good, and nobody would be warned. With the new case, Open on the cut file has to return false, so that loader fails the test.

The second gap is on the side of success. The test's name speaks of files that may not be read, but a file being in use is not the same as being unreadable. If another program holds a workbook with read access and shares it for reading, a reader that asks only to read is entitled to get in. A loader that asked for write access, or for the file to itself, would be turned away. Opening a workbook that nobody holds does not tell the two apart, since both requests succeed then. Making the check while a read handle with FileShare.Read is held does.

I make the cut file from a whole one instead of writing invented bytes. I copy the good workbook and set the copy to half its length, so an archive of 300 bytes, for example, becomes its first 150. The end record of a zip is 22 bytes when it has no comment, and this archive is far longer than twice that, because the entry name alone is stored twice beside its headers. Half the length therefore always loses the end record, whatever the compressor makes of the XML, and the test needs no exact size.

The cut file and the whole one stay separate. Cutting a workbook that has just been opened, or rewriting one that has just been refused, would make the test depend on when the engine lets go of its handle, which is another question. With two files, each assertion depends only on the state of its own file. Because the cut one is a copy of the one that opens, the missing tail is the only difference that can explain the refusal.

The new case needs the same good archive as the present one, so the three lines that build it become a helper taking a path, and the random .xlsx path becomes another. The archive's content and the name pattern stay as they are, and the present test calls both helpers with its assertions untouched. Repeating the XML literal would be the alternative, but then the two tests could drift apart on what counts as a sound workbook.

I keep the file's split between its two ways of asking. A refusal goes through Open, because the warning depends on the file manager's answer. A success goes through Opens, which compares the frame's answer with HclFrameProxy.Succeeded, because the comment there says the window is not there to show. Asking for a success through Open would probably run into that missing window.

The test should pin down only these two outcomes, not an exception type or a message. The engine's loader probably reads packages through an ordinary zip reader, which would refuse the cut file just as it refuses the renamed text, but that still has to be checked by running the case. If either assertion fails, the loader is what needs attention, not the test. Both temporary files are deleted in a finally block, as the present test does, so a failing assertion leaves nothing behind.

@@ -41,18 +41,26 @@
         // is not there to show).
         private static bool Opens(string path) => NewFrame().OpenDocument(path, false) == HclFrameProxy.Succeeded;
 
+        private static string NewBookPath() => Path.Combine(Path.GetTempPath(), "hcl-" + Path.GetRandomFileName() + ".xlsx");
+
+        // A sound workbook: a package whose workbook part names one sheet.
+        private static void WriteBook(string path)
+        {
+            using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry("xl/workbook.xml").Open()))
+                writer.Write("<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheets><sheet name=\"Sales\"/></sheets></workbook>");
+        }
+
         [Fact]
         public void A_workbook_that_is_no_package_or_may_not_be_read_fails_to_open_so_the_program_warns()
         {
             string text = Path.Combine(Path.GetTempPath(), "hcl-" + Path.GetRandomFileName());
-            string book = Path.Combine(Path.GetTempPath(), "hcl-" + Path.GetRandomFileName() + ".xlsx");
+            string book = NewBookPath();
             try
             {
                 File.WriteAllText(text + ".xlsx", "a text file renamed");
                 File.WriteAllText(text + ".csv", "a text file renamed");
-                using (var zip = new ZipArchive(File.Create(book), ZipArchiveMode.Create))
-                using (var writer = new StreamWriter(zip.CreateEntry("xl/workbook.xml").Open()))
-                    writer.Write("<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheets><sheet name=\"Sales\"/></sheets></workbook>");
+                WriteBook(book);
 
                 Assert.False(Open(text + ".xlsx"));
                 Assert.True(Opens(text + ".csv"));
@@ -69,5 +77,32 @@
                 File.Delete(book);
             }
         }
+
+        [Fact]
+        public void A_workbook_cut_short_fails_to_open_while_a_whole_one_that_another_program_reads_opens()
+        {
+            string whole = NewBookPath();
+            string cut = NewBookPath();
+            try
+            {
+                WriteBook(whole);
+                File.Copy(whole, cut);
+                // Half of it still begins as a package does, but the directory that a
+                // package keeps at its end is gone.
+                using (FileStream file = File.OpenWrite(cut))
+                    file.SetLength(file.Length / 2);
+
+                Assert.False(Open(cut));
+                // Held by a program that only reads it and lets others read it too: to be
+                // in use is not to be refused.
+                using (new FileStream(whole, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    Assert.True(Opens(whole));
+            }
+            finally
+            {
+                File.Delete(whole);
+                File.Delete(cut);
+            }
+        }
     }
 }
